Several of the game's switches are checked in one direction only. The hard game is only shown to store some time below 9999. Nothing checks that it plays the record sound, that a slower hard finish keeps the old record, or that an easy game leaves the hard record alone. Nothing checks that a fail stores no time, or that pausing stops and resumes the engine clock. Sign-in at start, the ad cycle and the achievement are each tested on one side only. Each of these should be pinned from the other side as well.

The suite drives the game end to end and mostly proves that each behaviour happens. For several of them it never proves the other side, that the behaviour stays away when it should. A regression that, say, always plays the record sound, always signs in, or always shows the interstitial would still pass every test here. I want to close those gaps in the places that already exercise each feature, and add small new facts where no existing test fits.

The clearest imbalance is between the two difficulty levels. EasyGameToTheEndKeepsTheLowerBestTime checks that the best time lands in HighScoreEasy, that ScoreGO shows it and that "[sound] best" is printed. It checks that CanvasGO appears only after a further second. It then replays with HighScoreEasy preset to 1 and checks that the record stays at 1 and that "[sound] finish" plays instead. HardGameKeepsItsBestTimeApartFromEasy only asserts CanvasChe, TextGO, that HighScoreHard falls in 1 to 9998, and that HighScoreEasy stays at 9999. The hard branch that compares and stores the record, and picks the sound, is probably a separate branch in MainScript, so it deserves the same two-sided test.

For the hard test I read the stored value back, compare it with ScoreGO, require "[sound] best", require that CanvasGO is not yet enabled, and wait one second. Then I preset HighScoreHard to 1 and call Program.Start again. I clear the output so the first game's "best" line cannot satisfy the second half, play with HardClick and PlayRows, and require FINISH!, HighScoreHard still 1, HighScoreEasy still 9999, "[sound] finish" present and "[sound] best" absent. With HighScoreHard at 1, no real run can beat one second, so the record must survive. Before this change, a mistake that always overwrote the hard record would pass; afterwards it fails on the value 1.

After the one-second wait I use Assert.Contains("CanvasGO", Enabled()) rather than the exact single-element array the easy test uses. The hard game enables CanvasChe, which the test already asserts. I have not confirmed that the finish turns CanvasChe off, so requiring an exact list would make the test depend on something I am only guessing.

The reverse isolation is missing too. The hard test checks that HighScoreEasy is untouched, but the easy test never checks HighScoreHard. One line after the "[sound] best" assertion in the easy test, requiring HighScoreHard to stay 9999, covers that direction. Start stores 9999 as its default, as the first test asserts, so this is the expected value.

Failing should never be treated as a finish. WhiteTileFailsWithThePercentageBlinksAndEndsTheGame checks FAIL!, "10%" and the fail sound, but not that the record is left alone. Right after the "10%" check, HighScoreEasy must still be 9999 and "[sound] best" must not appear. A fail that fell through into the finish code, for example by sharing a game-over routine without the right flag, would otherwise go unnoticed.

The pause test proves that TongTG stops growing while CanvasQuit is open. It does not prove how, and the setup comment says a test ending while paused would leave the clock stopped, so pausing plainly sets Time.timeScale to 0. I assert Time.timeScale equals 0 right after the CanvasQuit check. After the second Escape and the one-second wait, I assert it is back to 1. TongTG then grows by close to a second, which is consistent with the scale being restored, though that is probably how the accumulation works rather than something I have read. Today only the ResumeClick and RePlayClick paths check the restored scale, so the Escape-to-close path gains its own check. These two sites lie only a few lines apart, so I treat them as one region.

For sign-in, PlayGameSwitchTurnsSignInOffAndOn starts with PlayGame set to 0 and its comment says that Start then neither signs in nor shows the other sprite. The default case, PlayGame stored as 1 by Start, is never run on its own. A new fact calls Program.Start on empty prefs and requires PlayGame to be 1, the sprite of ButtonPlayGame to be "PlayGameGach", and "[play games] signed in" in the output. This is the mirror of the existing test and uses only helpers and strings already present.

For the achievement, the existing test shows it is withheld while signed out and sent once when signed in with the play count past ten, with Un1 set afterwards. Two cases are open. A signed-in first play should send nothing; with empty prefs the count becomes 1, which is nowhere near the count the existing test uses. A stored Un1 of 1 should suppress the report even on a signed-in start with SoLanPlay preset to 10. The existing test only covers suppression through a reload in the same run. Presetting Un1 models saved state from an earlier session, which is exactly how the header says prefs set before Start behave. I also check that Un1 stays 1, so the suppression does not reset the flag.

For ads, the existing test goes from 3 to 4, interstitial then banner. The test name promises every third load, but only the first multiple is checked. In a new fact, a plain Start makes the count 1, so I expect "[ad] banner" and no interstitial. I then preset SoLanPlay to 5, clear the output and call Start again, which makes it 6, and expect "[ad] interstitial" and no banner. An implementation that showed the interstitial only when the count equals 3 would pass today and fail at 6. One that showed it on every load would fail at 1.

I considered putting these checks into one broad test that walks every toggle. The suite's style is one fact per job, each beginning with Program.Start, and the header depends on that. Folding the new sides into the matching existing facts where the flow already reaches them, and adding small facts only where it does not, keeps failures pointing at one behaviour.

Edge cases matter mainly around output reuse. Each second Program.Start in a fact prints into the same writer, so I clear the StringBuilder before any DoesNotContain that must only judge the second run. Otherwise the earlier lines would decide the outcome. In the Un1 case I deliberately do not clear after the first Start, because that first start is the one under test. The timeScale assertions compare against int literals just as the existing Assert.Equal(1, Time.timeScale) does, so they compile the same way.

No existing assertion is loosened or removed, and no helper changes, so PlayRows, Enabled and the rest behave as before for every current caller. The new facts touch only prefs keys and printed lines the suite already names.

@@ -131,6 +131,8 @@
         Assert.Equal(best.ToString(), TextOf("ScoreGO"));
         Assert.Equal("BEST EASY: " + best, TextOf("EasyGO"));
         Assert.Contains("[sound] best", output.ToString());
+        // An easy game leaves the hard record at its default.
+        Assert.Equal(9999, PlayerPrefs.GetInt("HighScoreHard"));
         Assert.DoesNotContain("CanvasGO", Enabled());
         // The game-over canvas appears only after a further 60 frames.
         Run("wait 1");
@@ -189,6 +191,25 @@
         Assert.InRange(PlayerPrefs.GetInt("HighScoreHard"), 1, 9998);
         // A hard game leaves the easy record at its default.
         Assert.Equal(9999, PlayerPrefs.GetInt("HighScoreEasy"));
+        int best = PlayerPrefs.GetInt("HighScoreHard");
+        Assert.Equal(best.ToString(), TextOf("ScoreGO"));
+        Assert.Contains("[sound] best", output.ToString());
+        Assert.DoesNotContain("CanvasGO", Enabled());
+        Run("wait 1");
+        Assert.Contains("CanvasGO", Enabled());
+
+        // A slower hard finish keeps the old hard record and plays the plain finish sound.
+        PlayerPrefs.SetInt("HighScoreHard", 1);
+        Program.Start();
+        // Clears the output so the first game's "best" sound cannot satisfy the checks below.
+        output.GetStringBuilder().Clear();
+        Run("HardClick");
+        PlayRows();
+        Assert.Equal("FINISH!", TextOf("TextGO"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HighScoreHard"));
+        Assert.Equal(9999, PlayerPrefs.GetInt("HighScoreEasy"));
+        Assert.Contains("[sound] finish", output.ToString());
+        Assert.DoesNotContain("[sound] best", output.ToString());
     }
 
     [Fact]
@@ -202,6 +223,9 @@
         Assert.Equal("FAIL!", TextOf("TextGO"));
         // 17 of the 162 rows is about 10.5, shown as "10%".
         Assert.Equal("10%", TextOf("ScoreGO"));
+        // A fail stores no best time and plays no record sound.
+        Assert.Equal(9999, PlayerPrefs.GetInt("HighScoreEasy"));
+        Assert.DoesNotContain("[sound] best", output.ToString());
         Assert.Contains("[sound] fail", output.ToString());
         // Samples the tile every 3 frames (0.05 × 60), four times; both colours must appear.
         string[] blinks = Enumerable.Range(0, 4).Select(_ => { Run("wait 0.05"); return SpriteOf("Button" + white); }).ToArray();
@@ -229,6 +253,8 @@
         // Escape pauses it.
         Run("EasyClick", "Button6Click", "Escape");
         Assert.Contains("CanvasQuit", Enabled());
+        // The pause stops the engine clock as well.
+        Assert.Equal(0, Time.timeScale);
         MainScript script = GameObject.Find("Main").GetComponent<MainScript>();
         float played = script.TongTG;
         Run("wait 1");
@@ -236,6 +262,8 @@
         Assert.Equal(played, script.TongTG);
         Run("Escape", "wait 1");
         Assert.DoesNotContain("CanvasQuit", Enabled());
+        // Closing the canvas with Escape restarts the clock just as Resume does.
+        Assert.Equal(1, Time.timeScale);
         // 60 frames at 1/60 s each add close to one second once a second Escape closes the canvas.
         Assert.True(script.TongTG > played + 0.9f);
 
@@ -276,6 +304,16 @@
     }
 
     [Fact]
+    public void StartSignsInWhenPlayGameIsOn()
+    {
+        Program.Start();
+        // PlayGame defaults to 1, so the first Start signs in and shows the signed-in sprite.
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayGame"));
+        Assert.Equal("PlayGameGach", SpriteOf("ButtonPlayGame"));
+        Assert.Contains("[play games] signed in", output.ToString());
+    }
+
+    [Fact]
     public void TopSignsInAndShowsBothBestTimes()
     {
         PlayerPrefs.SetInt("PlayGame", 0);
@@ -308,6 +346,23 @@
     }
 
     [Fact]
+    public void AchievementIsNotReportedEarlyOrWhenAlreadySent()
+    {
+        Program.Start();
+        // One play with sign-in on reports nothing and leaves Un1 unset.
+        Assert.DoesNotContain("[achievement]", output.ToString());
+        Assert.NotEqual(1, PlayerPrefs.GetInt("Un1"));
+
+        // Un1 saved by an earlier run keeps a signed-in player past ten plays from being sent it
+        // again.
+        PlayerPrefs.SetInt("SoLanPlay", 10);
+        PlayerPrefs.SetInt("Un1", 1);
+        Program.Start();
+        Assert.DoesNotContain("[achievement]", output.ToString());
+        Assert.Equal(1, PlayerPrefs.GetInt("Un1"));
+    }
+
+    [Fact]
     public void InterstitialOnEveryThirdLoadBannerOnTheOthers()
     {
         // Start raises the count to 3, which shows the interstitial; the reload makes it 4, which
@@ -320,6 +375,22 @@
         Run("RePlayClick");
         Assert.Contains("[ad] banner", output.ToString());
         Assert.DoesNotContain("[ad] interstitial", output.ToString());
+    }
+
+    [Fact]
+    public void BannerOnTheFirstLoadInterstitialAgainOnTheSixth()
+    {
+        Program.Start();
+        // The first Start makes the count 1, which is not a third load.
+        Assert.Contains("[ad] banner", output.ToString());
+        Assert.DoesNotContain("[ad] interstitial", output.ToString());
+
+        // Start raises 5 to 6, the second multiple of three.
+        PlayerPrefs.SetInt("SoLanPlay", 5);
+        output.GetStringBuilder().Clear();
+        Program.Start();
+        Assert.Contains("[ad] interstitial", output.ToString());
+        Assert.DoesNotContain("[ad] banner", output.ToString());
     }
 
     [Fact]
